A log download in the factory logs window should have the window to itself and always finish cleanly. Today another date or log type can be clicked while lines are still arriving, which starts a second request inside the first. If the device stops answering, the Cancel button stays up, and a timeout between lines also leaves the wait cursor and uncoloured rows.

Dates and log types should be unavailable until the download ends. Every ending should restore the window, and rows already received should be coloured and sized. After a timeout the status line should say so and, where lines were expected, how many arrived.

The download treats its endings as separate cases, and each one tidies up by hand. The normal ending hides btnCancel, colours the rows, allows column resizing, sizes the columns and restores the arrow cursor. The cancel branch hides the button and colours the rows but never sizes the columns. The two timeout branches do almost nothing: the first shows a message box and returns, the second writes a status text and returns. The window's state after a download therefore depends on which return was taken.

The timeout between lines is the worst of these. By then g.cursorWait has run for the current line, btnCancel is visible, and setColors has not been reached. The user is left with a wait cursor and a Cancel button for a download that no longer exists. Pressing it only sets bCancel, which nobody is polling any more.

The second weakness is at the other end. The loop asks cancelClick before each line, and that property lets pending window messages through so that a press on Cancel can be handled. It lets every other click through as well. dgDTs_CellClick calls getLog directly, so a click on another date while lines are arriving starts a second download on top of the first. The inner one runs to its end, and then the outer one resumes asking the device for lines and adding them to the same dtLog.

Take a System log of 300 lines with a click on another date while the loop is at line 50. Under the present lines the second getLog runs inside the first, finishes, hides btnCancel, and the outer loop carries on from line 50 with no visible way to stop it. What the device then answers to the outer requests is its own affair, but the grid can no longer be trusted to show one log. Under the new lines dgDTs is disabled before the first request goes out, so that click reaches no handler and the first download simply continues.

A log type click is just as harmful, because the loop chooses how to read each line by logType. Changing it halfway would have the remaining lines read as another kind of log, and would probably send a request for new dates in between. So the four radio buttons have to be switched off together with the date list. Guarding only the date click would leave half the problem in place.

I considered a busy flag that makes the click handlers return early. It is smaller, but the window would then look ready and ignore the user, and the date handler would have to test it before it touches the check boxes, otherwise the checked row would no longer match the log being fetched. Disabling the controls avoids both, because their handlers never run. Moving the download to a background thread would be the thorough answer, but it changes how the socket calls and the grid are used throughout, and that is far more than this problem needs.

The shape I settle on is a small method, runDownload, that surrounds getLog. It switches the window over, calls getLog inside a try, and switches the window back in the finally. getLog keeps its job of talking to the device and filling the table, but it now returns how it ended, as a logEnd value. With a finally, even an exception that escapes getLog gives the controls back, which matters more now that the date list is disabled: a missed restore would leave the user unable to pick anything.

The order inside setDownloading matters because of focus. When a control that has the focus is disabled or hidden, Windows Forms passes the focus on, and a RadioButton that receives it other than by mouse or Tab can raise its Click. That would reload the dates without anyone asking. So Cancel takes the focus before the rest is disabled, and on the way back Cancel is hidden while the radio buttons are still off. They come back only after the focus has found another place.

Messages come after the restore. The cancel box already appears once the button is hidden and the rows are coloured, and I keep that order and its text. The box for a missing first reply currently opens while btnCancel is still visible; now it opens over a window that is already back to normal. The status texts stay in getLog, set just before it returns, because that is where the line counts are known.

For a timeout between lines I want the status to say how much arrived. A canceled download already does so, since it puts "Canceled - " in front of the progress text. The timeout text names only the address, so a partial log looks much like a complete one with a complaint above it. LogList already collects every line received, so its Count is the right figure. With 300 lines announced and silence at index 120, the present label reads "Timeout on " and the address; the new one reads the same and then ", 120 of 300 lines of the System Log received".

When the first request gets no answer there is no line count to report, so the status is the plain timeout text and the message box stays as it is. Today that branch shows only the box and sets no label itself. I keep this ending apart from the later timeout as noReply, because, of the two, only it raises a box and only it never has rows to colour or size.

Colouring now also runs for partial logs, and it runs outside the loop's catch-all. setColors takes the first character of each row's type with Substring(0, 1), which throws on an empty string. If a line arrives with an empty code, the normal ending can already fail there, and the cancel and timeout endings would now be exposed to it too. Padding the value to one character makes such a row fall through the switch and keep the default colour. For "Error" and "Info" the padding changes nothing, so they are coloured as before.

Column resizing is the other thing that extends to partial logs. Today it is allowed and the columns are sized only when all lines are through. Rows that arrived before a cancel or a timeout are just as much there to be read, so they get the same treatment. For a completed download nothing differs at the end: same colours, same sizing, same status text.

A test needs a stand-in for the device that can stall on demand. It should pin down that after each of the four endings btnCancel is hidden and that dgDTs and all four radio buttons are enabled, and that during the loop they are not. It should check the status after a stall at the first line, which must read 0 of the announced count, and after one in the middle. A line with an empty code belongs in there as well. The focus order is worth trying by hand, ending a download with Cancel still focused and confirming that the dates are not reloaded.

@@ -45,6 +45,19 @@
         /// </summary>
         private bool bCancel = false;
 
+        /// <summary>
+        /// How a download ended. noReply means the device never sent a line count; timeout means
+        /// it stopped answering between lines, so the grid may hold only part of the log.
+        /// </summary>
+        private enum logEnd : int
+        {
+            done,
+            canceled,
+            noReply,
+            timeout
+        }
+
+
         private enum valType : int
         {
             dlgFactoryLogsoLogType
@@ -163,7 +176,7 @@
             // checked row through dgCbxRowGet.
             g.cbxAll(dgDTs, false);
             g.dgCBXToggle(dgDTs, e.RowIndex);
-            getLog();
+            runDownload();
         }
 
 
@@ -247,12 +260,80 @@
         }
 
 
-        private void getLog()
-        {
-            btnCancel.Visible = true;
+        private void setTypesEnabled(bool pOn)
+        {
+            rbBCLogs.Enabled = pOn;
+            rbCOMLogs.Enabled = pOn;
+            rbHIDLogs.Enabled = pOn;
+            rbSystemLogs.Enabled = pOn;
+        }
+
+
+        /// <summary>
+        /// Switches the window between browsing and downloading. cancelClick pumps window messages,
+        /// so a click on a date or a log type would otherwise start a request inside the loop.
+        /// </summary>
+        private void setDownloading(bool pOn)
+        {
+            if (pOn)
+            {
+                // Cancel takes the focus before the other controls are disabled.
+                btnCancel.Visible = true;
+                ts.Focus();
+                btnCancel.Select();
+                setTypesEnabled(false);
+                dgDTs.Enabled = false;
+            }
+            else
+            {
+                // Cancel is hidden while the radio buttons are still off. A radio button that is
+                // handed the focus can raise Click, which would reload the dates.
+                dgDTs.Enabled = true;
+                btnCancel.Visible = false;
+                setTypesEnabled(true);
+                g.cursorArrow(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs getLog with the window switched over, and switches it back however getLog ends.
+        /// </summary>
+        private void runDownload()
+        {
+            logEnd end;
+            setDownloading(true);
+            try
+            {
+                end = getLog();
+            }
+            finally
+            {
+                setDownloading(false);
+            }
+
+            if (end == logEnd.noReply)
+            {
+                mbTO();
+                return;
+            }
+
+            // A canceled or timed out download keeps its rows, so they are shown like a full log.
+            setColors();
+            // Column resizing is turned on only once a download has ended.
+            dgLog.AllowUserToResizeColumns = true;
+            dgLog.AutoResizeColumns();
+
+            if (end == logEnd.canceled)
+            {
+                g.mb(logTypeString + " Download Canceled", "Canceled");
+            }
+        }
+
+
+        private logEnd getLog()
+        {
             bCancel = false;
-            ts.Focus();
-            btnCancel.Select();
 
             List<string> LogList = new List<string>();
 
@@ -271,8 +352,8 @@
             // one at a time.
             if (!ipf.sockSR(ccDataTypes.ipCMD.logGet, reqDate + "|" + logType, sl.ip, g.slpPortSync))
             {
-                mbTO();
-                return;
+                status = "Timeout on " + sl.ip;
+                return logEnd.noReply;
             }
 
             // Starts at the current time so dt has a value if no line parses.
@@ -290,20 +371,17 @@
                 {
                     if (cancelClick)
                     {
-                        btnCancel.Visible = false;
                         bCancel = false;
-                        setColors();
                         lLogStatus.Text = "Canceled - " + lLogStatus.Text;
-                        g.mb(logTypeString + " Download Canceled", "Canceled");
-                        return;
+                        return logEnd.canceled;
                     }
                     g.cursorWait(this);
                     status = "Downloading " + logTypeString + " Log, Line " + i.ToString() + " of " + lines.ToString() + ", from " + sl.ip;
                     // On a timeout the loop stops, and the rows already added stay in dtLog.
                     if (!ipf.sockSR(ccDataTypes.ipCMD.logGetNext, sl.ip, g.slpPortSync))
                     {
-                        status = "Timeout on " + sl.ip;
-                        return;
+                        status = "Timeout on " + sl.ip + ", " + LogList.Count.ToString() + " of " + lines.ToString() + " lines of the " + logTypeString + " Log received";
+                        return logEnd.timeout;
                     }
                     LogList.Add(ipf.rcvS);
                     fields = ipf.rcvS.Split(',');
@@ -353,14 +431,9 @@
                 }
                 catch { }
             }
-            btnCancel.Visible = false;
-            setColors();
-            // Column resizing is turned on only once a download finishes.
-            dgLog.AllowUserToResizeColumns = true;
-            dgLog.AutoResizeColumns();
             status = logTypeString + " log ( " + dt0.ToString(g.dtStamp) + " )";
 
-            g.cursorArrow(this);
+            return logEnd.done;
 
         }
 
@@ -398,7 +471,8 @@
             foreach (DataGridViewRow r in dgLog.Rows)
             {
                 // Separator rows start with "=" and keep the default color.
-                switch (g.dgGetValS(r, "type").Substring(0, 1))
+                // PadRight lets a row with an empty type through, also in the default color.
+                switch (g.dgGetValS(r, "type").PadRight(1).Substring(0, 1))
                 {
                     case "E": g.dgCellForeColor(r, "type", g.colDarkRed); break;
                     case "I": g.dgCellForeColor(r, "type", g.colBlue); break;
